RollbackImport does not really return the importer to where it started. Classes it deletes stay in the class table, so importing again can attach medications to classes that no longer exist. Classes from an earlier successful Import are deleted too, and one failed delete abandons the rest.

After a rollback, deleted classes should be gone from MedicationClassDataTable, and only the latest run's classes should be touched. Every medication should be tried, each failure reported in its own message, and classes kept if any medication remains. Repeating a rollback must not re-delete anything, and each Import should start with an empty message list.

RollbackImport has two jobs: delete the medications the run saved, then delete the classes it created. The medications come from a list of ids, which is sound. The classes are picked out by looking for rows in _medicationClasses whose RowState is Added. That state says a row was appended to the table at some point; it does not say which Import call appended it, nor whether the class behind it still exists in the store.

The worst consequence comes from what rollback leaves behind. It calls MedicationClassManager.Delete for each Added row but never takes the row out of _medicationClasses. The comment on that field says created classes are appended so that later lookups find them by name, and after a rollback they are still found by name, with an id that has been deleted.

Take a sheet whose only class is "Analgesic", not yet stored, and suppose saving it yields id 41. A caller runs Import, decides against it, calls RollbackImport, then runs Import again on the same instance. Under the present lines the first run appends a row with id 41 and the rollback deletes class 41 but keeps the row. The second run then finds "Analgesic" in the table, creates nothing, and gives the medication class id 41, which no longer exists. Whether that ends in a foreign key error or a dangling link depends on the database, but neither is right. With the new lines the row leaves the table together with the class, so the second run saves "Analgesic" afresh, say as 42, and uses that.

The RowState test also reaches too far back. Nothing in the rollback turns an Added row into anything else, so a class created by one successful Import still counts as new when a later Import on the same instance fails. The rollback of the second run then tries to delete a class that the first run's medications probably still use. _medicationsAdded does not have this problem, because Import clears it before it starts writing. The classes need the same treatment.

I considered calling AcceptChanges on the table at the start of each run, which would make Added mean "added by this run". It is shorter, but it keeps the bookkeeping tied to a table that is handed out through the public MedicationClassDataTable property. Any consumer that accepts changes on it would silently switch class rollback off. A separate list of ids, parallel to the one for medications, states the intent directly and does not depend on what others do with the table.

Where the id is recorded matters. In CreateMedicationClassIfNeeded the class is saved first and the row is built and appended afterwards. If I recorded the id only after the append, an exception while building or adding the row would leave a stored class that rollback knows nothing about, which is also what happens today. So I record it straight after MedicationClassManager.UpdateData returns, when the class exists and its id is known.

The second weakness is the single try block around both loops. Suppose the run saved medications 101, 102 and 103, and deleting 101 throws. Today control jumps to the catch, so 102, 103 and every created class stay in the store and one message is added. With a try around each delete, 101 is reported and 102 and 103 are still removed. That is the most a rollback without a transaction can offer.

I do not want to carry on blindly into the classes, though. If 101 could not be deleted, it may still refer to one of the classes the run created. Deleting that class would either fail or leave the surviving medication without its classification. So the class step runs only when no medication ids are left. This matches today's outcome, where a failing medication delete also means that no class is touched. Among the classes themselves, one failure no longer blocks the others.

Each id is dropped from its list once its delete succeeds, and stays if it fails. This makes a repeated call meaningful: in the example above a second RollbackImport tries only 101 and, if that works, moves on to the classes. At present a second call walks through all three ids again and then through the same Added rows. Since the lists shrink while being worked through, the loops go over a copy, which also keeps the deletes in the order in which the items were saved.

Removing the class from the table follows the same rule: only after the delete succeeded. A class that could not be deleted still exists, so its row should stay available for lookups. I search by MedicationClassId and walk the rows backwards so that RemoveAt cannot skip one. If the append never happened there is simply no row to find, and nothing goes wrong.

There is one more obstacle to running Import again. _errors is never emptied, and Import adds the validator's messages to whatever is already there. After a run that failed with an exception, the old message is still in the list, so the next call takes the early return with stale messages and writes nothing, even for a sheet that validates cleanly. Clearing _errors at the start of Import fixes this, and a retry after a failure becomes possible at all.

That clearing has a side effect worth knowing. Import returns _errors itself, so a caller that holds on to the list from an earlier call will see it emptied when Import runs again. Returning a fresh copy would avoid that, but then messages added by a later, explicit RollbackImport would no longer appear in the list the caller received from Import. I prefer to keep that link and say in the summary of Import that the list is reused.

The other visible difference is the number of messages. A failed rollback used to add one; now it adds one per item that could not be deleted, with the same UnexpectedErrorDuringMedicationImport key and the exception's text, and the same "Error in Rollback" log entry. If the database is unreachable this can be a long list, and each attempt may have to wait. I accept that, because each message stands for something really left in the store, and stopping at the first error is exactly the behaviour that strands data.

Tests should pin down four things. Import, RollbackImport and Import again with a new class must leave the medication linked to a class that exists, and MedicationClassDataTable must not contain the class between the two runs. A failing second run must leave the first run's classes alone. With one medication delete made to fail, the others must be gone, the classes kept and exactly one rollback message added. Finally, an Import that follows a failed one must not return the old messages. The managers are called statically, so these probably have to run against a test database.

@@ -2,8 +2,9 @@
  * Imports medications from the first sheet of an Excel stream for one user and customer. Import
  * first runs MedicationImportValidator and writes nothing if it reports any message. Otherwise,
  * for each row it creates any missing medication classes, then saves the medication with its
- * classes. Ids of saved medications and the in-memory class table are shared state. RollbackImport
- * uses them to delete what was written when an exception stops the run partway.
+ * classes. Ids of saved medications and of created classes are recorded per run. RollbackImport
+ * uses them to delete what was written when an exception stops the run partway, and takes the
+ * deleted classes out of the in-memory class table as well.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         private readonly DataTable _dataTable;
         /// <summary>
         /// Starts as the customer's stored classes; classes created during the import are appended,
-        /// so later lookups find them by name.
+        /// so later lookups find them by name, and are taken out again once RollbackImport has
+        /// deleted them.
         /// </summary>
         private readonly MedicationDataSet.MedicationClassDataTable _medicationClasses;
         /// <summary>
@@ -47,6 +49,11 @@
         /// these.
         /// </summary>
         private readonly IList<int> _medicationsAdded = new List<int>();
+        /// <summary>
+        /// Ids of medication classes created by the current Import call; classes from earlier calls
+        /// are not rolled back.
+        /// </summary>
+        private readonly IList<int> _medicationClassesAdded = new List<int>();
 
         private static readonly global::NLog.Logger Logger = global::NLog.LogManager.GetCurrentClassLogger();
 
@@ -72,8 +79,14 @@
             return validator.Validate();
         }
 
+        /// <summary>
+        /// Each call starts with an empty message list. The same list instance is returned every
+        /// time, so messages of an earlier call are gone once Import runs again.
+        /// </summary>
         public IList<ValidationMessage> Import()
         {
+            _errors.Clear();
+
             foreach (ValidationMessage message in Validate())
             {
                 _errors.Add(message);
@@ -83,7 +96,9 @@
                 return _errors;
             }
 
+            // Only what this run writes may be rolled back.
             _medicationsAdded.Clear();
+            _medicationClassesAdded.Clear();
 
             try
             {
@@ -108,35 +123,76 @@
         }
 
         /// <summary>
-        /// Medications are deleted before classes. Errors here are logged and added to the returned
-        /// messages instead of being thrown.
+        /// Medications are deleted before classes. An error on one item is logged and added to the
+        /// returned messages instead of being thrown, and the remaining items are still tried.
+        /// Deleted items are forgotten, so a second call only retries what is left.
         /// </summary>
         public void RollbackImport()
         {
-            try
-            {
-                foreach (int medicationId in _medicationsAdded)
+            DeleteAddedMedications();
+
+            // A medication that could not be deleted may still refer to the created classes.
+            if (_medicationsAdded.Count > 0)
+            {
+                return;
+            }
+
+            DeleteAddedMedicationClasses();
+        }
+
+        private void DeleteAddedMedications()
+        {
+            // Loops over a copy, because deleted ids are taken out of the list.
+            foreach (int medicationId in new List<int>(_medicationsAdded))
+            {
+                try
                 {
                     MedicationManager.Delete(medicationId);
-                }
-
-                // Then remove any medication classes that were created.
-                foreach (MedicationDataSet.MedicationClassRow medClassRow in _medicationClasses)
-                {
-                    // Classes created by CreateMedicationClassIfNeeded were appended with
-                    // AddMedicationClassRow and so carry RowState Added; that is how they are
-                    // picked out for deletion.
-                    if (medClassRow.RowState == DataRowState.Added)
-                    {
-                        MedicationClassManager.Delete(medClassRow.MedicationClassId);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.FatalException("Error in Rollback", exc);
-                _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", exc.Message));
-            }
+                    _medicationsAdded.Remove(medicationId);
+                }
+                catch (Exception exc)
+                {
+                    AddRollbackError(exc);
+                }
+            }
+        }
+
+        private void DeleteAddedMedicationClasses()
+        {
+            foreach (int medClassId in new List<int>(_medicationClassesAdded))
+            {
+                try
+                {
+                    MedicationClassManager.Delete(medClassId);
+                    _medicationClassesAdded.Remove(medClassId);
+                    RemoveMedicationClassFromTable(medClassId);
+                }
+                catch (Exception exc)
+                {
+                    AddRollbackError(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps later lookups by name from returning the id of a deleted class.
+        /// </summary>
+        private void RemoveMedicationClassFromTable(int medClassId)
+        {
+            for (int i = _medicationClasses.Rows.Count - 1; i >= 0; i--)
+            {
+                var medClassRow = (MedicationDataSet.MedicationClassRow)_medicationClasses.Rows[i];
+                if (medClassRow.MedicationClassId == medClassId)
+                {
+                    _medicationClasses.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AddRollbackError(Exception exc)
+        {
+            Logger.FatalException("Error in Rollback", exc);
+            _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", exc.Message));
         }
 
         public MedicationDataSet.MedicationClassDataTable MedicationClassDataTable
@@ -221,6 +277,8 @@
             var medClass = new MedicationClass(_userId, _customerId);
             medClass.MedicationClassName = medClassName;
             MedicationClassManager.UpdateData(medClass);
+            // Recorded before the row is appended, so a failure below still rolls the class back.
+            _medicationClassesAdded.Add(medClass.MedicationClassId);
 
             MedicationDataSet.MedicationClassRow dsRow = _medicationClasses.NewMedicationClassRow();
             dsRow.MedicationClassId = medClass.MedicationClassId;
